The helicopter boss breaks apart in two stages, but only one stage can happen per hit. A heavy hit that takes Life past both thresholds still removes just one part. A killing blow can leave the second part intact while the wreck debris spawns. We want an optional per-helicopter setting so that one hit runs every stage it has earned. It must be off by default, so existing helicopters behave exactly as now. A hit that breaks nothing should still play the ricochet sound, as it does today.

On every hit that EnemyBoss reports, ZaAtakowany looks at Life against LifeTemp and at the stage counter rozw. The two stages sit in an if / else-if chain. Stage one needs LifeTemp*0.75 > Life and rozw == 0. Stage two needs LifeTemp*0.5 > Life and rozw == 1. The final else plays Gun_Ricoszet. The chain is written so that at most one branch runs per call, and the comment above it says so. When stage one runs, rozw goes from 0 to 1 inside that branch, but the else-if for stage two is never checked in the same call. Stage two has to wait for the next hit, even when Life is already far below half.

Take LifeTemp 100 and a single hit that drops Life from 80 to 40. Stage one runs, one random part is swapped for its broken version, and rozw becomes 1. Stage two's condition (50 > 40) already holds, but it is skipped, and the helicopter shows one whole part until it is hit again. The worse case is a blow from 80 straight to 0. Stage one runs. Then the Life <= 0 check at the end decrements HeikopterkiNaScenie and spawns HeliOdlamki, and the second part never breaks. The boss is probably taken off the scene by EnemyBoss on its own, so there may be no later hit to catch the stage up.

Making the catch-up unconditional would change how every existing helicopter plays: when the second part goes, how many sounds stack up, and how much debris a big hit makes. So I want it as a public bool that defaults to false. The code that builds the helicopter prefab sets EnemyBossSkr, DoWylaczenia, DoWlaczenia and HeliOdlamki but nothing else, so with a false default that prefab keeps exactly today's behaviour. A designer can turn it on per helicopter in the inspector. I'm calling it WszystkieEtapyNaRaz, in the same language as the other fields.

The else-if already suggests an alternative: keep the chain and loop ZaAtakowany's stage logic until nothing more applies. That would hide the ricochet decision inside a loop, and it is harder to read for just two stages. I'd also considered moving each stage into its own method. That means relocating both blocks wholesale for no behavioural gain. The smallest clear shape is a local flag, rozbity, that says whether this hit broke anything. I'll turn the chain into two independent ifs and put the ricochet under if (!rozbity).

Stage one keeps its condition and sets rozbity after rozw++. Stage two keeps its own condition and adds (!rozbity || WszystkieEtapyNaRaz). With the option off, this reproduces the old else-if exactly. Stage two is then checked only when stage one did not run in this call, which is the same as the old chain, because the old else-if was reached only when stage one's condition was false. The ricochet plays only when neither stage ran, which is exactly when the old final else was reached.

With the option on, the same 80 to 40 hit runs stage one, then finds rozw == 1 and 50 > 40, and runs stage two as well. The helicopter ends with rozw at 2 and both parts broken. The 80 to 0 hit does the same before the Life <= 0 block spawns the wreck. A hit from 80 to 60 still runs only stage one (75 > 60, but 50 > 60 is false), and a later hit at 90 still ricochets either way.

Stage two picks its part by checking DoWylaczenia[0].activeSelf. In the same-hit case, stage one has just called SetActive(false) on one of the two parts, and activeSelf reflects that at once. So stage two picks the other part, which is what its comment already promises. I'll extend that comment to say it also holds when both stages run together. Both stages set Master.instance.KolorSkrawkow to the same KolorRozbicia before spawning, so the colour is right for both bursts of PartikleOdlamki. The two break sounds and two spawns play in the same frame, which is the point of the option.

The comments have to keep up. The block comment above the first if describes only the one-stage rule, so it needs to mention the option and where the ricochet now lives. The comment before the Life <= 0 check talks about "any branch", which no longer fits once the chain is gone. I'll reword it to say the check runs after the stages, including a hit that broke nothing. Nothing outside this class is touched. ZaAtakowany keeps its signature and subscription, and no existing field changes name or type.

A test should set up a boss with LifeTemp 100 and rozw 0, and pin down four cases. With the option off, Life 40 after a hit gives rozw 1, one part swapped and no ricochet, and a second hit gives rozw 2. With the option on, the same hit gives rozw 2 with both DoWylaczenia inactive and both DoWlaczenia active. With either setting, a hit leaving Life at 90 plays only the ricochet. With the option on and Life 0, HeikopterkiNaScenie drops by one after both parts are broken.

@@ -13,6 +13,9 @@
 	public int rozw;
 	public Color KolorRozbicia;
 	public Transform HeliOdlamki;
+	// When true, one hit that takes Life past both thresholds runs both stages at once, so a
+	// heavy or killing hit does not leave a part intact. Off by default: one stage per hit.
+	public bool WszystkieEtapyNaRaz;
 
 
 	void Awake () {
@@ -31,8 +34,10 @@
 
 	void ZaAtakowany()
 	{
-		// The else-if chain allows only one stage per hit. With LifeTemp 100, a hit that takes
-		// Life from 80 to 40 runs stage one, and stage two waits for the next hit.
+		// By default only one stage runs per hit. With LifeTemp 100, a hit that takes Life from
+		// 80 to 40 runs stage one, and stage two waits for the next hit. With WszystkieEtapyNaRaz
+		// set, the same hit runs both stages. A hit that breaks nothing plays the ricochet sound.
+		bool rozbity = false;
 		if (EnemyBossSkr.LifeTemp*0.75 > EnemyBossSkr.Life && rozw == 0) {
 			//Spawneruj skrzydło
 			int czesc = Random.Range(0,2);
@@ -49,10 +54,13 @@
 			}
 			PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleOdlamki,DoWylaczenia[czesc].transform.position, Quaternion.identity);
 			rozw++;
-		} else if(EnemyBossSkr.LifeTemp*0.5 > EnemyBossSkr.Life && rozw == 1)
+			rozbity = true;
+		}
+		if(EnemyBossSkr.LifeTemp*0.5 > EnemyBossSkr.Life && rozw == 1 && (!rozbity || WszystkieEtapyNaRaz))
 		{
 			int czesc = 0;
-			// The second stage removes the part that stage one left active.
+			// The second stage removes the part that stage one left active, also when stage one
+			// ran earlier in this same hit.
 			if(DoWylaczenia[0].activeSelf)
 			{
 				czesc = 0;
@@ -71,10 +79,13 @@
 			DoWylaczenia[czesc].SetActive(false);
 			DoWlaczenia[czesc].SetActive(true);
 			rozw++;
-		} else {
+			rozbity = true;
+		}
+		if (!rozbity) {
 			AudioManager.instance.Audio2S (Master.instance.Gun_Ricoszet, Random.Range (0.89f, 1.24f), 1);
 		}
-		// This check runs after any branch, including the one that only plays the ricochet sound.
+		// This check runs after the stages, including a hit that broke nothing and only played
+		// the ricochet sound.
 		if (EnemyBossSkr.Life <= 0) {
 			Baza.instance.HeikopterkiNaScenie--;
 			PathologicalGames.PoolManager.Pools["P"].Spawn (HeliOdlamki, transform.position, transform.rotation);
